Opening administration only works when exactly one main program is loaded. With two or more, or with none, the base presenter fails with an exception instead of opening the connection dialog. We want administration to be usable whatever the number of loaded programs. With several, the user should be asked which one to administer, should be able to back out, and should find the program picked last time already selected. With none, a short message should say so. With exactly one, the connection dialog should open straight away as it does now. Presenters that override administration must keep working unchanged.

The base ShowAdministration receives a sequence of loaded programs and builds Frm_Connect from the common object plus the Path and Module of one of them. It gets that one by calling Single on the sequence, twice. The comment above the call already admits the consequence: Single throws unless exactly one program is passed. So the presenter accepts a collection but can only live with a collection of one.

Take two loaded programs, a MainA from C:\Modules\A.dll and a MainB from C:\Modules\B.dll. Today the first Single finds a second element and throws InvalidOperationException, so no dialog appears. An empty list gives the same exception type for the opposite reason. Neither is a programming mistake by the caller. Both describe what happens to be loaded, and the main form simply calls the parameterless ShowAdministration.

Swapping Single for First would stop the exception, but it would silently connect the user to whichever program comes first and leave the others unreachable. Opening one Frm_Connect after another for every program is no better, because the user would have to dismiss dialogs they did not ask for. The presenter lacks a piece of information that only the user has, so asking is the right answer.

The question belongs in the base virtual method, not in the parameterless overload. That overload hands the whole loaded collection to the virtual one, and the shipping presenter overrides the virtual one and passes all the programs to its own administration form. If I chose a program before that call, the override would suddenly get a single element. Keeping the choice inside the base body means the override still receives the full collection, and I add a summary to the parameterless overload that states this.

The new body first copies the sequence to a list and looks at its count. With zero elements it shows an information message and returns. With one element the index stays at 0 and Frm_Connect gets the same common object, Path and Module as today, with no extra question. Only with more than one does the selection step run. Copying once also replaces the two passes over the sequence that the double Single makes.

Order matters in one small respect. Today the arguments to Frm_Connect are evaluated left to right, so vrcMainProgram.GetCommonObject() runs before either Single. I keep it first by reading it into a local at the top. The rule that GetProgramInformation has to be called beforehand still applies, and if someone breaks it the failure comes immediately, not after the user has already picked a program from a list.

For the list itself I need text for each program. The path alone is tempting, but one assembly could probably hold more than one main program, and then two rows would look identical. I combine the type name of the module with the path, so the example gives "MainA (C:\Modules\A.dll)" and "MainB (C:\Modules\B.dll)". The method that builds the text is protected and virtual, so a derived presenter with friendlier names can supply them.

The selection is also a protected virtual method. It takes the names and the position to select initially, and returns a position or -1. I prefer an index to returning the found module, because the list box already speaks in indexes and a cancelled choice then needs no special object. It also gives a seam for testing: a test presenter can override it and return 1 without showing a window.

The dialog is small enough to build in code from standard Windows Forms controls, and the namespace is already imported, so I see no reason for a separate form class. It has a list filling the window and a bottom panel with OK and Cancel. The list is added to the form before the panel, because docking is resolved from the last control back to the first and the filling control has to take what is left. A horizontal scrollbar handles long paths. Enter and Escape work through the form's accept and cancel buttons.

Backing out must leave everything alone. Cancel, Escape and the window's close button all make ShowDialog return something other than OK, so the method returns -1, and ShowAdministration returns before it touches the remembered choice or creates Frm_Connect. If MainB was picked earlier and the user cancels this time, MainB is still selected at the next opening.

I remember the choice as the displayed name, not as a position. Positions shift if SetLoadedPrograms is called again with a different set, while a name still finds the right row if that program is present. When the name is absent, or nothing has been picked yet, IndexOf gives -1 and Math.Max turns that into 0, so the first row is selected. The memory lasts as long as the presenter; writing it to settings would be a separate decision with its own storage questions. If two rows did end up with the same name, the current choice would still be correct because it goes by index, and only the preselection would land on the first of them.

One case I leave alone on purpose is a null collection. Single throws ArgumentNullException for null and so does ToList, so an absent collection keeps failing as a misuse of the presenter. The header comment already says that loaded programs must be set before the dialogs that use them are opened. Turning null into the "nothing loaded" message would hide that mistake, and replacing null in the parameterless overload would change what an override gets.

The comment about Single becomes false and goes away with the call. The header needs a sentence about the question and the remembered answer, since it is the first description anyone reads of how these dialogs behave. The virtual ShowAdministration gets a summary of its three cases, so whoever overrides it knows what the base does with the collection.

Tests should drive a derived presenter whose selection method is overridden to record its arguments. With two programs it should receive two names and position 0 on the first call. If it returns 1, the next call should receive position 1. If it returns -1, no connection dialog should open and the position offered next time should not change. With one program the selection method should not be called at all. The dialogs are modal, so the connection dialog, the empty message and the real list are probably best checked by hand, including Escape and a path wider than the window.

@@ -2,7 +2,9 @@
  * Base presenter for the main modules window. It pushes user, database and title text to the view
  * and opens the configuration, about and connection dialogs. It also creates the main program
  * object lazily through the abstract CreateProgramInformation. Menus and loaded programs arrive
- * through setters and must be set before the dialogs that use them are opened. The dialog methods
+ * through setters and must be set before the dialogs that use them are opened. When several
+ * programs are loaded, the base administration asks which one to open and offers the last answer
+ * first the next time. The dialog methods
  * and Dispose read vrcMainProgram directly, so GetProgramInformation must have been called first.
  */
 using System;
@@ -31,6 +33,11 @@
         private I_MainProgram vrcMainProgram;
         protected IEnumerable<Cl_FoundModule<I_MainProgram>> vrcLoadedMainPrograms;
 
+        private const string vrcAdministrationCaption = "Administration";
+
+        // Name of the program last picked for administration, null until the first pick.
+        private string vrcLastAdministrationProgram;
+
         /// <summary>
         /// The constructor calls the virtual GetModulesFactory, so an override runs before the
         /// derived constructor body and cannot rely on fields set there; the result replaces the
@@ -81,19 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection dialog for one of the passed programs. A single program is opened
+        /// directly, several are offered for selection, and an empty sequence only shows a message.
+        /// </summary>
         public virtual void ShowAdministration(IEnumerable<Cl_FoundModule<I_MainProgram>> vrpMainPrograms)
         {
-            // Single throws unless exactly one main program is passed, so this dialog needs
-            // exactly one loaded program.
-            using (var vrlConnect = new Frm_Connect(vrcMainProgram.GetCommonObject(), vrpMainPrograms.Single().Path, vrpMainPrograms.Single().Module))
+            var vrlCommonObject = vrcMainProgram.GetCommonObject();
+            var vrlPrograms = vrpMainPrograms.ToList();
+            if (vrlPrograms.Count == 0)
+            {
+                MessageBox.Show("No program is loaded, so there is nothing to administer.",
+                    vrcAdministrationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var vrlIndex = 0;
+            if (vrlPrograms.Count > 1)
+            {
+                var vrlNames = vrlPrograms.Select(vrlItem => GetAdministrationProgramName(vrlItem)).ToList();
+                // IndexOf gives -1 when nothing was picked yet or the program is gone; the first
+                // one is offered then.
+                var vrlLastIndex = Math.Max(0, vrlNames.IndexOf(vrcLastAdministrationProgram));
+
+                vrlIndex = SelectAdministrationProgram(vrlNames, vrlLastIndex);
+                if (vrlIndex < 0)
+                {
+                    return;
+                }
+                vrcLastAdministrationProgram = vrlNames[vrlIndex];
+            }
+
+            var vrlProgram = vrlPrograms[vrlIndex];
+            using (var vrlConnect = new Frm_Connect(vrlCommonObject, vrlProgram.Path, vrlProgram.Module))
             {
                 vrlConnect.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Passes all loaded programs on, so an override always receives the complete collection.
+        /// </summary>
         public void ShowAdministration()
         {
             ShowAdministration(vrcLoadedMainPrograms);
+        }
+
+        /// <summary>
+        /// Text that identifies a program in the administration selection. The type name is part
+        /// of it because one file can hold more than one program.
+        /// </summary>
+        protected virtual string GetAdministrationProgramName(Cl_FoundModule<I_MainProgram> vrpProgram)
+        {
+            return $"{vrpProgram.Module.GetType().Name} ({vrpProgram.Path})";
         }
 
         public void SetProgramsMenus(IEnumerable<I_ProgramMenu> vrpProgramsMenus)
@@ -120,6 +167,41 @@
             return vrcMainProgram;
         }
 
+        /// <summary>
+        /// Asks which program to administer. Returns its position in the passed names, or -1 when
+        /// the user cancels.
+        /// </summary>
+        protected virtual int SelectAdministrationProgram(IList<string> vrpNames, int vrpSelectedIndex)
+        {
+            using (var vrlForm = new Form())
+            {
+                var vrlList = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
+                vrlList.Items.AddRange(vrpNames.ToArray());
+                vrlList.SelectedIndex = vrpSelectedIndex;
+
+                var vrlOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var vrlCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var vrlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                vrlButtons.Controls.Add(vrlCancel);
+                vrlButtons.Controls.Add(vrlOk);
+
+                vrlForm.Text = vrcAdministrationCaption;
+                vrlForm.Width = 480;
+                vrlForm.Height = 260;
+                vrlForm.StartPosition = FormStartPosition.CenterParent;
+                vrlForm.MinimizeBox = false;
+                vrlForm.MaximizeBox = false;
+                vrlForm.ShowInTaskbar = false;
+                // The filling list goes in first so that the docked buttons keep their space.
+                vrlForm.Controls.Add(vrlList);
+                vrlForm.Controls.Add(vrlButtons);
+                vrlForm.AcceptButton = vrlOk;
+                vrlForm.CancelButton = vrlCancel;
+
+                return vrlForm.ShowDialog() == DialogResult.OK ? vrlList.SelectedIndex : -1;
+            }
+        }
+
         protected abstract I_MainProgram CreateProgramInformation();
         public virtual void Dispose()
         {
